When the app starts without a saved state of its own and takes its data from the previous database, that data lives only in memory. If the app closes before its next save, the import has to run again, and it finds nothing once the old database is gone. Loading should leave imported data stored in the current storage. A failure to store it should reach the caller.

LoadState has two ways to fill the models. When a Database row is present it restores from the current storage, and when there is none it falls to the branch guarded by _previousDatabaseService.IsPresent(), which calls _previousDatabaseService.LoadState() and stops. Nothing in that branch writes to the current storage, so the imported profile and reports stay in memory until something calls SaveState. Until then every start is treated as a first start and leans on the old database again.

Take an old database with two saved reports and no Database row. Today the first LoadState puts both reports in memory. If the process is killed before a save, the second LoadState again sees no Database row and imports again, and if the old database has disappeared in between, IsPresent() is false and the models keep their initial values, so both reports are lost to the user. With the new lines the first LoadState imports the two reports and saves them at once, including the Database row. The second LoadState finds that row and restores from current storage, whether or not the old database still exists.

I reuse SaveState rather than write a separate copy routine, because it already turns the models into rows and records the version, and a second mapping would have to be kept in step with it. Import and save go into a small private method, so the branch stays a single call and the reason for saving has a place to be explained. Saving from outside, after each LoadState call, would be the alternative, but a caller cannot tell which path was taken. The service is registered as a singleton under IStateService and constructed by the container, so I leave the constructor and the public members alone.

The save must sit inside the IsPresent() branch. With no Database row and no previous database, LoadState should still do nothing, because writing a Database row for untouched models would shut out an import later. If the import throws, SaveState is not reached and the exception travels as it does now. If the save throws, that exception now comes out of LoadState, which is new for callers; I prefer that to hiding it, since a silent failure would bring back the very gap I am closing. The Database row is written after the profile, device and report rows, so a save that breaks off earlier leaves the next start free to import again. It still has to be checked that the previous database service has finished filling the models when its LoadState returns.

A test should use a storage fake without a Database row and a previous service that reports itself present, and pin down that the import runs before the save and that a Database row exists afterwards. A second LoadState should then leave the previous service uncalled. Another case should have the previous service absent and assert that nothing is written. The header comment describes the hand-over, so it has to mention the save as well.

@@ -5,8 +5,9 @@
  * StorageService shown, each Refresh drops and recreates its table, so every save replaces the
  * stored rows rather than adding to them. LoadState restores from storage only when a Database row
  * is present and not newer than Database. Without that row it hands over to the previous database
- * service, if that service finds its data. Saved reports are linked to their image and video rows
- * through the SqlLiteId assigned during the save.
+ * service, if that service finds its data, and then saves the imported state at once, so that later
+ * loads restore from storage and no longer depend on the previous database. Saved reports are linked
+ * to their image and video rows through the SqlLiteId assigned during the save.
  */
 using System;
 using System.Linq;
@@ -282,8 +283,28 @@
             {
                 // Reached only when no Database row exists. If the previous database is absent,
                 // nothing is loaded and the models keep their current values.
-                _previousDatabaseService.LoadState();
-            }
+                ImportPreviousDatabase();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Loads the state of the previous database and saves it to the current storage.
+        ///     <para>
+        ///         Saving right away makes the import a one-time step. The next load finds a
+        ///         Database row and restores from storage, even if the previous database is gone.
+        ///     </para>
+        /// </summary>
+        private void ImportPreviousDatabase()
+        {
+            _previousDatabaseService.LoadState();
+
+            // SaveState writes the Database row after the profile, device and report rows. If the
+            // save fails before that row is written, the next LoadState runs the import again.
+            SaveState();
         }
 
         #endregion
